Coming home after a long absence restocks the map unevenly. Ordinary huntables get one spawn for every interval that passed, but stags get a single one however many intervals went by, and the rest of the waiting time is lost. The huntable catch-up can also overshoot, because it ignores the animals already on the map. Stags should catch up too, with unused waiting time counting towards the next one, and neither group's catch-up should exceed its free slots. A first start or a reset should still bring just one stag, and event turkeys should behave as they do now.

FixedUpdate does nothing while the game is away from the peaceful home, and its timers stand still during that time. The elapsed time therefore keeps growing, and the first tick back home sees the whole absence at once. How each kind of animal turns that elapsed time into spawns is where the behaviour splits.

Ordinary huntables divide the elapsed time by RespawnRate and loop over the result. Stags only ask whether the elapsed time exceeds StagRespawnTime, create one stag, and call SetStagTime, which sets m_lastStagSpawnTime to now and rolls a new interval. Everything beyond that first interval is thrown away. Since StagRespawnTime multiplies the rolled value by 3600, the discarded part can be worth hours.

Suppose every roll comes out at 4, so the interval is 14400 seconds, the map has three free stag slots, and the player returns after 11 hours. Under the present lines one stag appears and the timer restarts, so the other 7 hours count for nothing. With the new lines two stags appear, using 8 hours, and the remaining 3 hours stay on the timer. The next stag is then due after about one more hour at home.

The huntable loop has a different fault. Its bound is the smaller of the whole elapsed intervals and MaxAnimals(), which is the cap for the entire map and not the room left on it. With a cap of 10, eight animals present and 5.5 intervals elapsed, the check passes because 8 is below 10, and the loop then creates five, giving thirteen. Bounding the loop by the cap minus the live count gives two, and the map ends at exactly ten. I want this settled together with the stags, because both are the same promise: a return home fills the map up to its cap and no further.

For stags I can't reuse the division. The interval is random and rolled again after each spawn, so dividing the whole absence by the one stored roll would let a single short or long roll decide everything. Walking through the absence one interval at a time is more faithful: use up the current interval, roll the next, and go on while time and slots remain. That yields what steady play at home would have produced, apart from stags hunted in between.

This is also why the timer moves forward by the interval it used up and isn't set to now. The huntable timer deliberately drops its fraction, and I leave that alone. For stags the leftover can be hours, and losing it on every return is much of what makes them scarce. The order inside the loop matters: the timer has to advance by the old interval before the new one is rolled, otherwise the wrong length is deducted.

If the catch-up fills the last free slot, any remaining time must not be banked. The existing rule holds the timer at now while the cap is full, so that a freed slot waits a full interval. The next tick at home would apply that anyway, but the player might leave before it runs, so I set the timer to now straight after the loop and before UpdateEntity. In the example above with only two free slots, two stags appear and the 3 spare hours are dropped.

The first start is the trap. Reset zeroes both stag fields, and a zero last-spawn time makes the entire game time look like waiting time. A naive catch-up would then fill the map with stags in one tick, where today exactly one appears. So when either the last spawn time or the rolled interval is still zero, I treat the schedule as not begun, spawn one stag and call SetStagTime as now. Data that carries a timer but no rolled interval gets the same treatment.

SetStagTime is public and keeps its contract: timer to now, new roll, UpdateEntity. The catch-up needs the roll without the timer change, so the roll moves into a private method that both use. The configured minimum and maximum are read in the same way as before. Creating and placing a stag also gets its own method, since the first start and the loop both need it, and it takes the same steps in the same order as today.

I leave event turkeys out on purpose. Their code returns early while no event_boost_turkey exists, and it doesn't touch the timer in that case. The elapsed time can therefore include stretches with no event at all, and a catch-up would pay out turkeys for them. Doing it properly would mean remembering when the event began, which means storing something new. A comment there records the reason, so the difference doesn't look like an oversight.

The loop can't run away. It is limited by the free slots, worked out once before it starts, so even a tiny interval creates at most that many stags. A clock that reads earlier than the stored time gives a negative elapsed time, which fails the comparison and leaves everything as it is. Ordinary play at home hardly changes: a tick that finds a stag just due spawns one, and the sliver of time past the interval now counts towards the next.

The helper is attached to both boar_spawner and goody_hut, each with its own timers against shared tag counts. Each one reads the live count just before it spawns, so the second should see what the first created, provided the tag query picks up new entities immediately. That is probably the case, because the present checks lean on the same counts, but it still has to be checked.

One more point needs checking. Holding the timer at now while the cap is full doesn't call UpdateEntity, today or afterwards. If that call is what gets the value saved, a reload shortly after a stag is hunted could bring back an old timer. Today that costs one early stag; with catch-up it could fill every free slot. I don't want an UpdateEntity on every tick to guard against it, and the result never passes the cap.

Tests should pin the counts and the timer together. For stags: several intervals with ample room, several with fewer slots than intervals, an absence shorter than one interval, a full map, and the state straight after Reset, which must give exactly one. In the ample-room case the timer has to equal its old value plus the intervals used. For huntables, the eight-of-ten case should end at ten, and an empty map with a long absence should still fill to the cap.

@@ -3,9 +3,11 @@
  * game is at the peaceful home. Each FixedUpdate compares live tag counts against caps and spawns
  * at random expansion-area points once enough time has passed since the last spawn. While a cap is
  * full, the matching timer is pinned to now, so elapsed time is counted only after a slot frees
- * up. Caps and rates come from the shared spawner config, chosen by the owner's age and changed by
- * the boost_more_animals stat. Stag and event-turkey intervals are rolled again at random after
- * each spawn, and all timers are saved and loaded as strings.
+ * up. Time spent away from home is caught up on return for huntables and stags, never past the
+ * free slots under the cap; event turkeys come one at a time. Caps and rates come from the shared
+ * spawner config, chosen by the owner's age and changed by the boost_more_animals stat. Stag and
+ * event-turkey intervals are rolled again at random after each spawn, and all timers are saved and
+ * loaded as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +57,21 @@
 	public void FixedUpdate()
 	{
 		// Away from home nothing spawns and no timer moves, so elapsed time keeps growing and can
-		// set off several catch-up spawns on return.
+		// set off several catch-up spawns of huntables and stags on return.
 		if (!Main.GetInstance().IsAtPeacefulHome())
 		{
 			return;
 		}
-		if (Main.GetInstance().tagQuery.Get(TagEnum.huntable).Count < MaxAnimals())
+		int freeSlots = MaxAnimals() - Main.GetInstance().tagQuery.Get(TagEnum.huntable).Count;
+		if (freeSlots > 0)
 		{
 			double sinceLastSpawn = Main.getTime() - m_lastSpawnTime;
 			if (sinceLastSpawn > RespawnRate())
 			{
-				// Catch-up spawning: each elapsed respawn interval adds one animal, capped by
-				// MaxAnimals. For example, 2.5 intervals spawn 2 animals.
-				for (int i = 0; (double)i < Mathf.Min(Mathf.Floor((float)(sinceLastSpawn / RespawnRate())), MaxAnimals()); i++)
+				// Catch-up spawning: each elapsed respawn interval adds one animal, capped by the
+				// slots that were free before the first spawn. For example, 2.5 intervals spawn 2
+				// animals, and 5 intervals with 8 of 10 animals present also spawn 2.
+				for (int i = 0; (double)i < Mathf.Min(Mathf.Floor((float)(sinceLastSpawn / RespawnRate())), freeSlots); i++)
 				{
 					Vector3 randomPointInExpansionArea = Util.GetRandomPointInExpansionArea();
 					EntityController entityController = GameObjectFactory.CreateEntityByConfig(GetRandomHuntable(), ec.pm);
@@ -88,30 +92,15 @@
 			// RespawnRate before it is refilled.
 			m_lastSpawnTime = Main.getTime();
 		}
-		if (Main.GetInstance().tagQuery.Get(TagEnum.stag).Count < MaxStags())
-		{
-			double sinceLastStag = Main.getTime() - m_lastStagSpawnTime;
-			if (sinceLastStag > StagRespawnTime())
-			{
-				Vector3 stagPosition = Util.GetRandomPointInExpansionArea();
-				EntityController stag = GameObjectFactory.CreateEntityByConfig(TagEnum.stag, ec.pm);
-				stag.ForcePosition(stagPosition);
-				Main.GetInstance().AddToSimulation(stag);
-				Main.GetInstance().InsertEntity(stag);
-				// Restarts the stag timer and rolls the next interval in one step.
-				SetStagTime();
-			}
-		}
-		else
-		{
-			m_lastStagSpawnTime = Main.getTime();
-		}
+		FixedUpdate_SpawnStags();
 		FixedUpdate_SpawnEventTurkeys();
 	}
 
 	private void FixedUpdate_SpawnEventTurkeys()
 	{
-		// Event turkeys spawn only while at least one event_boost_turkey entity exists.
+		// Event turkeys spawn only while at least one event_boost_turkey entity exists. The timer
+		// is not moved while there is none, so elapsed time may include stretches without an
+		// event. That is why turkeys do not catch up and come one at a time.
 		if (Main.GetInstance().tagQuery.Get(TagEnum.event_boost_turkey).Count <= 0)
 		{
 			return;
@@ -133,6 +122,63 @@
 		{
 			m_lastEventTurkeySpawnTime = Main.getTime();
 		}
+	}
+
+	/// <summary>
+	/// Spawns every stag that has fallen due, up to the free slots under MaxStags. Each stag uses
+	/// up one rolled interval, and time left over counts towards the next one. For example, 11
+	/// hours with rolls of 4 hours spawn 2 stags and leave 3 hours on the timer.
+	/// </summary>
+	private void FixedUpdate_SpawnStags()
+	{
+		double now = Main.getTime();
+		int freeSlots = MaxStags() - Main.GetInstance().tagQuery.Get(TagEnum.stag).Count;
+		if (freeSlots <= 0)
+		{
+			// As with huntables, a freed slot waits a full interval before it is refilled.
+			m_lastStagSpawnTime = now;
+			return;
+		}
+		if (now - m_lastStagSpawnTime <= StagRespawnTime())
+		{
+			return;
+		}
+		// A zero here means the stag schedule has not begun (first start, Reset, or a save without
+		// these values). The elapsed time is then no real waiting time, so only one stag comes.
+		if (m_lastStagSpawnTime <= 0.0 || m_stagRespawnTime <= 0.0)
+		{
+			SpawnStag();
+			// Restarts the stag timer and rolls the next interval in one step.
+			SetStagTime();
+			return;
+		}
+		int spawned = 0;
+		while (spawned < freeSlots && now - m_lastStagSpawnTime > StagRespawnTime())
+		{
+			// The timer moves by the interval just used up, so this must come before the roll.
+			m_lastStagSpawnTime += StagRespawnTime();
+			RollStagRespawnTime();
+			SpawnStag();
+			spawned++;
+		}
+		if (spawned >= freeSlots)
+		{
+			// The map is full now, so the remaining time is not kept for later.
+			m_lastStagSpawnTime = now;
+		}
+		Main.GetInstance().UpdateEntity(ec);
+	}
+
+	/// <summary>
+	/// Places one stag at a random expansion-area point. The stag timer is left to the caller.
+	/// </summary>
+	private void SpawnStag()
+	{
+		Vector3 stagPosition = Util.GetRandomPointInExpansionArea();
+		EntityController stag = GameObjectFactory.CreateEntityByConfig(TagEnum.stag, ec.pm);
+		stag.ForcePosition(stagPosition);
+		Main.GetInstance().AddToSimulation(stag);
+		Main.GetInstance().InsertEntity(stag);
 	}
 
 	/// <summary>
@@ -265,7 +311,8 @@
 
 	/// <summary>
 	/// With zeroed timers, the whole game time counts as elapsed, so the next FixedUpdate can spawn
-	/// at once.
+	/// at once. Stags treat the zeroes as a schedule that has not begun and start with a single
+	/// spawn instead of a catch-up.
 	/// </summary>
 	public void Reset()
 	{
@@ -302,12 +349,21 @@
 		Main.GetInstance().UpdateEntity(ec);
 	}
 
-	public void SetStagTime()
-	{
-		m_lastStagSpawnTime = Main.getTime();
+	/// <summary>
+	/// Rolls the next stag interval only. The timer stays as it is, so catch-up spawning can roll
+	/// several intervals in a row.
+	/// </summary>
+	private void RollStagRespawnTime()
+	{
 		// The config min and max are read through Get with the shared coefficients before the
 		// roll.
 		m_stagRespawnTime = Util.RandomFloatBetween(Config().stagRespawnRateMin.Get(ref HuntableSpawnerHelperConfig.huntableSpawnerCoefficients), Config().stagRespawnRateMax.Get(ref HuntableSpawnerHelperConfig.huntableSpawnerCoefficients));
+	}
+
+	public void SetStagTime()
+	{
+		m_lastStagSpawnTime = Main.getTime();
+		RollStagRespawnTime();
 		Main.GetInstance().UpdateEntity(ec);
 	}
 
